The ship freeze and unfreeze commands only ever act on one ship: the one whose id is given, or the nearest within 64 blocks. Holding a whole test scene still means repeating the command for every ship, while the others keep moving. Let both commands accept the word "all", in any letter case, and apply to every loaded ship at any distance, from the console too. Reply with how many ships changed and how many already matched, put each ship's position in the server log, and report an error when no ship is loaded. The console hint should mention "all". Single-ship replies stay as they are.

The command describes itself as a diagnostic that sets or clears IsFrozen on a single ship, and its usage lines offer only two forms for each direction: no argument, meaning the nearest ship, or an id. That suits a look at one hull. It does not suit a scene with several ships, where the point of freezing is usually to compare them in a fixed state.

The cause is in the shape of Toggle. It declares one target variable, and everything that follows exists to fill that one slot and then report on it. No path leads to more than one ship. Somebody with five ships has to find five ids and send five commands, and the ships not yet reached go on drifting between the first command and the last. The positions captured that way come from different moments.

The console is the more awkward case. With no player there is no position to search from, so the code refuses and asks for an explicit shipid, pointing at /ra ship list. An operator at the console therefore needs a listing first and then one command per ship. A form that needs neither an id nor a position fits that caller well.

I accept the word "all" where the id goes now. The argument already arrives as a string, since the present check starts from args.ArgCount and goes on to treat the value as an id, so a word should get through to the handler. How the argument is registered lives elsewhere, and I still have to check that it is taken as a plain word. If so, nothing outside this class has to change.

The alternative suggested by the existing 64-block search is to freeze everything within that radius. I decide against it. The console has no centre for a radius, and a long ship whose reference position lies just outside the sphere would be left moving without any hint. Every loaded ship is a set that can be stated in one phrase and means the same for every caller.

The check for the word has to come before the id handling. Today "all" would go down the id path and presumably fail there as an unparsable id. Under the new lines Toggle compares args[0] with the keyword, ignoring case, and hands over to ToggleAll before target is even declared. An id such as "12" is not equal to the keyword, so it reaches the same code as before, and so does an empty string.

ToggleAll first collects the ships into a list and only then touches them. That gives me the total for the report and separates finding ships from changing them. I sort the list by EntityId, because I do not want to rely on the order in which the loaded entities are enumerated, and two log entries are much easier to compare when the ships come in the same order.

For the reply I keep the chat text to one headline and send the per-ship lines to the server log. With twenty ships, twenty sets of coordinates would flood the chat, while the log is where somebody comparing positions wants them. The headline has the counts, and the reply ends by saying where the positions are. Each log line says whether that ship is "now" or "already" in the requested state, so a ship that was frozen individually beforehand can still be told apart.

Take three loaded ships, 12, 15 and 31, with 15 already frozen, and the input "all" to freeze. Under the present lines the word is just another id string and no form reaches all three. Under the new lines the reply starts with "2 of 3 loaded ship(s) now frozen, 1 already frozen." and continues with the usual sentence about motion sources being undone each tick. Running it again gives "All 3 loaded ship(s): already frozen." The repeat stays harmless, which is what the class comment promises for freeze.

Now a single ship, id 12, at X 100.5, Y 110, Z -20.25 with yaw 1.5. The present summary prints "(100.5000, 110.0000, -20.2500) yaw=1.5000" when the current culture has a point as the decimal separator. The bulk log needs the same rendering, so I move it into DescribePose and let both use it, and I do the same for the motion sentence with MotionNote. The single-ship summary is put together from the same pieces with the same spacing, so its text comes out identical.

Three edge cases matter. With no ship loaded, a reply of zero out of zero would read like success, so I return an error instead. With exactly one ship, "1 loaded ship(s)" is slightly clumsy but correct, and I do not think it deserves a plural helper. And unfreezing with "all" also releases ships that somebody froze one at a time. That follows from the word, and the log line for each ship shows which ones changed.

Ships in unloaded chunks are not touched. The command walks sapi.World.LoadedEntities, so a ship that loads a minute later comes in with whatever flag it has. I do not try to remember a global frozen state, since that would turn a one-shot diagnostic into a mode somebody has to switch off again. The reply says "loaded" in each wording so the limit is plain.

Several texts become false or incomplete and have to follow: the class summary that speaks of a single ship, the usage lines, the sentence saying that console callers must pass an id, the summary on Toggle about precedence, and the comment above the console check. The console error also gains the new word, because that is the moment an operator most needs to learn it. The rest of that message, including the pointer to /ra ship list, stays.

A test should pin down that "all" and "ALL" both set the flag on every loaded ship, including one farther off than 64 blocks, and that the counts are right for a mixed starting state. It should cover the call without a player, the error when nothing is loaded, and entities of other types being left alone. I would also fix the exact single-ship summary for a known pose, since that text is now assembled from shared parts. One thing to check by hand is that DumpToServerLog handles text with line breaks, because the bulk entry has one line per ship.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Text;
 using RenteVo.Commands;
 using RenteVo.Shipwright.Util;
 using Vintagestory.API.Common;
@@ -9,15 +12,17 @@
 {
     /// <summary>
     /// Diagnostic: sets or clears the IsFrozen flag on a single
-    /// ship.
+    /// ship, or on every loaded ship at once.
     ///
     ///   /ra ship freeze         -> nearest ship, freeze ON
     ///   /ra ship freeze &lt;id&gt; -> ship with that id, freeze ON
     ///   /ra ship unfreeze       -> nearest ship, freeze OFF
     ///   /ra ship unfreeze &lt;id&gt;-> ship with that id, freeze OFF
+    ///   /ra ship freeze all     -> every loaded ship, freeze ON
+    ///   /ra ship unfreeze all   -> every loaded ship, freeze OFF
     ///
     /// Without an id the nearest ship within 64 blocks of the calling player
-    /// is used; console callers must pass an explicit id.
+    /// is used; console callers must pass an explicit id or "all".
     ///
     /// Idempotent: running freeze twice in a row stays frozen and reports
     /// that nothing changed.
@@ -30,6 +35,11 @@
         /// </summary>
         private const double NearestShipRangeSquared = 64.0 * 64.0;
 
+        /// <summary>
+        /// Given in place of an id to address every loaded ship. Letter case is ignored.
+        /// </summary>
+        private const string AllShipsKeyword = "all";
+
         public static TextCommandResult HandleFreeze(TextCommandCallingArgs args)
             => Toggle(args, freeze: true);
 
@@ -37,14 +47,20 @@
             => Toggle(args, freeze: false);
 
         /// <summary>
-        /// Shared by freeze and unfreeze. An explicit id always takes precedence over the
-        /// nearest-ship search.
+        /// Shared by freeze and unfreeze. The "all" keyword is checked first, then an explicit
+        /// id; the nearest-ship search only runs when neither is given.
         /// </summary>
         private static TextCommandResult Toggle(
             TextCommandCallingArgs args, bool freeze)
         {
             if (!ShipCommandCaller.TryResolve(args, out ICoreServerAPI sapi, out IServerPlayer player))
                 return TestOutput.Error("Could not resolve server API for this caller (player entity not ready, or console support not initialized).");
+
+            // Must come before the id handling, which would treat the keyword as an id.
+            if (args.ArgCount >= 1 &&
+                args[0] is string keyword &&
+                string.Equals(keyword, AllShipsKeyword, StringComparison.OrdinalIgnoreCase))
+                return ToggleAll(sapi, freeze);
 
             EntityChunkyShip target = null;
             // An empty id string is treated the same as no id, which falls back to the nearest
@@ -67,11 +83,11 @@
             else
             {
                 // No shipid → nearest ship is used. Console can't
-                // get one, so we require the id argument on console.
+                // get one, so we require an id (or "all") on console.
                 if (player == null)
                     return TestOutput.Error(
                         "Non-player callers (server console) must pass an " +
-                        "explicit <shipid>. Find ids via /ra ship list.");
+                        "explicit <shipid> or \"all\". Find ids via /ra ship list.");
                 target = FindNearestShip(sapi, player.Entity.Pos.XYZ);
                 if (target == null)
                     return TestOutput.Error(
@@ -99,12 +115,8 @@
 
             string summary =
                 $"Ship #{target.EntityId} is now {verb} at " +
-                $"({target.Pos.X:F4}, {target.Pos.Y:F4}, {target.Pos.Z:F4}) " +
-                $"yaw={target.Pos.Yaw:F4} {wasInfo}." +
-                (freeze
-                   ? " All motion sources (buoyancy, throttle, spin, terrain) " +
-                     "will be undone at end of each tick."
-                   : " Motion sources will resume mutating ship.Pos.");
+                $"{DescribePose(target)} {wasInfo}." +
+                MotionNote(freeze);
 
             CommandLogHelper.DumpToServerLog(
                 sapi,
@@ -112,6 +124,59 @@
                 summary);
             return TestOutput.Success(summary);
         }
+
+        /// <summary>
+        /// Applies the flag to every loaded ship, whatever its distance from the caller. The
+        /// caller gets the counts; the per-ship positions go to the server log only.
+        /// </summary>
+        private static TextCommandResult ToggleAll(ICoreServerAPI sapi, bool freeze)
+        {
+            var ships = new List<EntityChunkyShip>();
+            foreach (Entity ent in sapi.World.LoadedEntities.Values)
+            {
+                if (ent is EntityChunkyShip ship) ships.Add(ship);
+            }
+            if (ships.Count == 0)
+                return TestOutput.Error("No EntityChunkyShip is currently loaded.");
+
+            // Sorted by id so that the log entries of two runs can be compared.
+            ships.Sort((a, b) => a.EntityId.CompareTo(b.EntityId));
+
+            string verb = freeze ? "frozen" : "unfrozen";
+            int changed = 0;
+            var details = new StringBuilder();
+            foreach (EntityChunkyShip ship in ships)
+            {
+                bool differs = ship.IsFrozen != freeze;
+                ship.IsFrozen = freeze;
+                if (differs) changed++;
+                string state = differs ? "now" : "already";
+                details.Append($"\n  #{ship.EntityId}: {state} {verb} at {DescribePose(ship)}");
+            }
+
+            string headline = changed == 0
+                ? $"All {ships.Count} loaded ship(s): already {verb}."
+                : $"{changed} of {ships.Count} loaded ship(s) now {verb}, " +
+                  $"{ships.Count - changed} already {verb}." + MotionNote(freeze);
+
+            CommandLogHelper.DumpToServerLog(
+                sapi,
+                freeze ? "ship/freeze" : "ship/unfreeze",
+                headline + details);
+            return TestOutput.Success(
+                headline + " Per-ship positions are in the server log.");
+        }
+
+        private static string DescribePose(EntityChunkyShip ship)
+            => $"({ship.Pos.X:F4}, {ship.Pos.Y:F4}, {ship.Pos.Z:F4}) " +
+               $"yaw={ship.Pos.Yaw:F4}";
+
+        /// <summary>Starts with a space so it can follow a finished sentence.</summary>
+        private static string MotionNote(bool freeze)
+            => freeze
+                ? " All motion sources (buoyancy, throttle, spin, terrain) " +
+                  "will be undone at end of each tick."
+                : " Motion sources will resume mutating ship.Pos.";
 
         private static EntityChunkyShip FindNearestShip(
             ICoreServerAPI sapi, Vec3d worldPos)
